Lines only get a dash pattern when their linetype is named exactly "DASHED2". A centre line, hidden edge or dotted line therefore comes out solid in the XAML drawing and cannot be told apart from a visible edge.

Please draw the regular and half-size ("2") forms of the usual CAD linetypes with a recognisable pattern: BORDER, CENTER, DASHDOT, DASHED, DIVIDE, DOT, HIDDEN and PHANTOM. Upper and lower case in the name should not matter, so "dashed2" is dashed as well. "DASHED2" keeps its present pattern. All other linetypes, including "ByLayer" and the "X2" forms, stay solid.

The present code compares `element.Linetype` with the single string "DASHED2" and assigns `path.StrokeDashArray` only when they are equal. Any other name skips that block, so this method gives the path no dash pattern. In a CAD drawing the linetype carries meaning: CENTER marks an axis and HIDDEN marks a covered edge. Losing that distinction makes the result harder to read, even though the coordinates are right.

The comparison with `==` is also case-sensitive. CAD programs treat linetype names without regard to case, and a drawing may well hold "Center" or "dashed2". Just adding more exact comparisons would leave that half of the problem in place. I therefore want a lookup by name that ignores case, with one pattern per linetype. A dictionary built with `System.StringComparer.OrdinalIgnoreCase` does this, and a further linetype later needs only one more entry. A chain of `if` or `switch` branches would repeat the creation of the `DoubleCollection` sixteen times.

Another way would be to read the dash lengths from the linetype definition in the drawing. That would be more faithful, but those lengths are in drawing units, while WPF reads `StrokeDashArray` in multiples of the stroke width. I would have to convert them using the stroke width and the linetype scales, and also open the linetype record from the database. The existing pattern is already a fixed one in stroke widths, so I stay with that approach and accept that the patterns are recognisable rather than true to scale.

For the regular forms I use 8 for a normal dash, 20 for the long dash in CENTER and PHANTOM, and 4 for a gap or a short dash. HIDDEN is finer, with 4 and 2. The "2" forms halve these values. A dot is 1 in both forms, because WPF's default flat dash cap shows nothing for a dash of length 0, and half a stroke width would be hard to see. This assumes that `EntityXaml.GibPath` leaves the dash cap at its default, which still has to be checked. "DASHED2" is the exception to the halving: its 5, 2, 1, 2 is not half of DASHED, but existing drawings already look that way, so it stays.

Take a line with linetype "CENTER" and thickness 2. Today it gets no dash array here and is drawn as a solid stroke of width 2. With the lookup it gets 20, 4, 4, 4, which at that width is a dash of 40, a gap of 8, a short dash of 8 and a gap of 8. A line with "DASHED2" and thickness 2 gets 5, 2, 1, 2 both before and after, so dash 10, gap 4, dash 2, gap 4. The name "dashed2" is solid today and takes that same pattern afterwards.

Two edge cases need care. `TryGetValue` throws for a null key, whereas the present comparison simply yields false, so I check `element.Linetype` for null first and such a line remains solid. The name "ByLayer" has no entry either. Resolving it would mean looking up the layer's own linetype, which is a separate step, and until then those lines look as they do now. The table holds plain `double[]` values and each path gets its own `DoubleCollection`, so no WPF object is shared between paths.

The signature of `ErzeugeXaml` does not change, so `XamlDokument` keeps calling it with a `Line` and the default stroke width. Tests should pin down that "DASHED2" still gives 5, 2, 1, 2, that "center" and "CENTER" give the same four values, and that "HIDDEN2" gives 2, 1. They should also check that "ByLayer", "CENTERX2" and "Continuous" set no pattern. One more useful case is altering the dash array of one path and confirming that the next path of the same linetype is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Turns a CAD line into a WPF Path. After the shared EntityXaml width check, colour and stroke
- * brush, it sets the stroke width, may add a dash pattern, and builds an open PathGeometry from
- * the line's two end points.
+ * brush, it sets the stroke width, adds a dash pattern if the linetype name is a known one, and
+ * builds an open PathGeometry from the line's two end points.
  */
+using System.Collections.Generic;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
 
@@ -13,6 +14,30 @@
     /// </summary>
     class LineXaml : EntityXaml
     {
+        // Dash patterns by linetype name, ignoring case. Dash and gap alternate, in multiples of
+        // the stroke width; a dot is a dash of length 1. The "2" forms are half as long, except
+        // for DASHED2, which has a pattern of its own.
+        private static readonly Dictionary<string, double[]> Strichmuster =
+            new Dictionary<string, double[]>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "BORDER", new double[] { 8, 4, 8, 4, 1, 4 } },
+                { "BORDER2", new double[] { 4, 2, 4, 2, 1, 2 } },
+                { "CENTER", new double[] { 20, 4, 4, 4 } },
+                { "CENTER2", new double[] { 10, 2, 2, 2 } },
+                { "DASHDOT", new double[] { 8, 4, 1, 4 } },
+                { "DASHDOT2", new double[] { 4, 2, 1, 2 } },
+                { "DASHED", new double[] { 8, 4 } },
+                { "DASHED2", new double[] { 5, 2, 1, 2 } },
+                { "DIVIDE", new double[] { 8, 4, 1, 4, 1, 4 } },
+                { "DIVIDE2", new double[] { 4, 2, 1, 2, 1, 2 } },
+                { "DOT", new double[] { 1, 4 } },
+                { "DOT2", new double[] { 1, 2 } },
+                { "HIDDEN", new double[] { 4, 2 } },
+                { "HIDDEN2", new double[] { 2, 1 } },
+                { "PHANTOM", new double[] { 20, 4, 4, 4, 4, 4 } },
+                { "PHANTOM2", new double[] { 10, 2, 2, 2, 2, 2 } }
+            };
+
         /// <summary>
         /// Erzeugt die Xaml-Zeichnung für das Element.
         /// </summary>
@@ -29,19 +54,13 @@
             // used directly.
             path.StrokeThickness = (element.Thickness == 0) ? standardLinienStärke :
                 element.Thickness;
-            // Only a linetype named exactly "DASHED2" gets a pattern; every other linetype is
-            // drawn solid.
-            if (element.Linetype == "DASHED2")
+            // A linetype without an entry in Strichmuster, "ByLayer" included, is drawn solid.
+            if (element.Linetype != null &&
+                Strichmuster.TryGetValue(element.Linetype, out double[] muster))
             {
                 // WPF reads this array in multiples of the stroke width, alternating dash and gap.
-                // At width 2 it gives dash 10, gap 4, dash 2, gap 4.
-                path.StrokeDashArray = new System.Windows.Media.DoubleCollection()
-                {
-                    5,
-                    2,
-                    1,
-                    2
-                };
+                // At width 2, DASHED2 gives dash 10, gap 4, dash 2, gap 4.
+                path.StrokeDashArray = new System.Windows.Media.DoubleCollection(muster);
             }
             System.Windows.Media.PathGeometry geometry = new System.Windows.Media.PathGeometry();
             System.Windows.Media.PolyLineSegment polyLine =
